The Previous test helper overwrites the REPERT values under HKEY_LOCAL_MACHINE and deletes them on dispose. On a machine where the previous version is really installed, running the tests wipes its REPERT, even for IFC when no IFC folder was given. Tests should put back whatever was there before.

Previous.Repert writes REPERT under Software\CALNORIO, and under Software\IFC only when an ifc folder is passed. Dispose then deletes the REPERT value under both keys unconditionally. That is harmless on a clean build machine, but these values belong to the previous version's real installer. On a developer box that has it installed, one test run silently destroys its data-folder pointer. The IFC case is worse: a caller passes null for ifc and never touches IFC, yet Dispose still deletes IFC's REPERT.

I want the helper to snapshot REPERT for both keys before writing anything, and have Dispose restore each snapshot. Where there was no value, or no key, it deletes the value as it does today. I take the snapshot for both keys even when ifc is null, so the untouched IFC value is simply written back unchanged. An alternative is to skip IFC in Dispose when it was not set. That would fix only the second half of the problem and still lose CALNORIO's real value, so restoring covers both cases with one mechanism. The snapshot lives in a Dictionary keyed by the subkey path, which the file already imports. Dispose keeps tolerating a key that has vanished by skipping it.

Callers do not change. Previous.Repert(old, null) still compiles and still sets CALNORIO's REPERT for the test's duration. On a clean machine the end state is the same as today: keys created by CreateSubKey remain and the REPERT values are gone. I restore the value through SetValue with the stored object, so a string comes back as a string. The comments that promise removal need mending: the file header, the class summary, and both method summaries.

For example, suppose CALNORIO's REPERT is "C:\CALNORIO" before a test that calls Repert(Dir + "\CALNORIO", Dir + "\IFC"). Today it is absent afterwards; with the change it reads "C:\CALNORIO" again. If IFC's REPERT is "C:\IFC" and ifc is null, today it is deleted; with the change it stays "C:\IFC".

@@ -4,8 +4,9 @@
  * rebuild it from a registry backup and run the activation checks on it. Other tests cover
  * machine- and user-scoped data protection, plain and encrypted values under HKEY_CURRENT_USER,
  * and the previous version's data folder. That folder is found through REPERT values, which
- * Previous sets in HKEY_LOCAL_MACHINE and removes on dispose. The registry tests delete what they
- * write in finally blocks or through Dispose, so a failed assertion leaves no keys behind.
+ * Previous sets in HKEY_LOCAL_MACHINE and on dispose puts back as they stood before. The registry
+ * tests delete or restore what they write in finally blocks or through Dispose, so a failed
+ * assertion leaves no keys behind.
  */
 using System;
 using System.Collections.Generic;
@@ -195,29 +196,41 @@
         }
     }
 
-    /// <summary>The previous version's folders, as its installer left them in REPERT; removed after the test.</summary>
+    /// <summary>The previous version's folders, as its installer left them in REPERT; restored after the test.</summary>
     sealed class Previous : IDisposable
     {
+        /// <summary>REPERT as it stood before the test, by key; null where there was none.</summary>
+        readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+
         /// <summary>
-        /// Sets REPERT under HKEY_LOCAL_MACHINE for CALNORIO, and for IFC only when a folder is
-        /// given. The caller must dispose the result to remove the values.
+        /// Saves the REPERT values already present, then sets REPERT under HKEY_LOCAL_MACHINE for
+        /// CALNORIO, and for IFC only when a folder is given. The caller must dispose the result
+        /// to put the saved values back.
         /// </summary>
         public static Previous Repert(string calnorio, string ifc)
         {
+            Previous previous = new Previous();
+            foreach (string key in new[] { @"Software\CALNORIO", @"Software\IFC" })
+                using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(key))
+                    previous.saved[key] = regkey == null ? null : regkey.GetValue("REPERT");
             Registry.LocalMachine.CreateSubKey(@"Software\CALNORIO").SetValue("REPERT", calnorio);
             if (ifc != null) Registry.LocalMachine.CreateSubKey(@"Software\IFC").SetValue("REPERT", ifc);
-            return new Previous();
+            return previous;
         }
 
         /// <summary>
-        /// Deletes only the REPERT values and tolerates keys or values that are absent, so the
-        /// CALNORIO and IFC keys themselves remain.
+        /// Writes back the saved REPERT values, or deletes REPERT where none was saved, and
+        /// tolerates keys that are absent, so the CALNORIO and IFC keys themselves remain.
         /// </summary>
         public void Dispose()
         {
-            foreach (string key in new[] { @"Software\CALNORIO", @"Software\IFC" })
-                using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(key, true))
-                    if (regkey != null) regkey.DeleteValue("REPERT", false);
+            foreach (KeyValuePair<string, object> value in saved)
+                using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(value.Key, true))
+                {
+                    if (regkey == null) continue;
+                    if (value.Value == null) regkey.DeleteValue("REPERT", false);
+                    else regkey.SetValue("REPERT", value.Value);
+                }
         }
     }
 }
